A Google infrastructure task reports Ok with an empty description whenever the server listing succeeds, even if the database or Cloud Spanner refresh then fails or ends with a warning. It can also report Ok when databases were never reached because the servers collection did not end Ok. Operators therefore see a healthy task over stale or incomplete data.

A run like that should end in Warning, or Failed if the servers collection itself is Failed, with a description naming each affected kind of object and its state. Old states of anything the run did not refresh must not count. Failure reporting when the server listing fails with a Failed or Warning collection stays as it is.

The gap is in how the result is put together at the end of `UpdateCollections`. The comment above the `GetServers` call says it openly: only that call feeds `updateStatus`, and database and Cloud Spanner outcomes reach the result only through collection states, and only when `updateStatus` is false. The calls to `UpdateDatabasesAsync` and `UpdateCloudSpannerAsync` are awaited without anything being taken from them.

So when the server listing succeeds, the method falls through to `return (ECollectionState.Ok, string.Empty)` whatever `_dbsCol` or `_cloudSpannersCol` hold. The trouble is recorded on the collection, but the task hides it. Whoever looks at the task result has no reason to open the individual collections, which makes this worse than a missing detail.

Take a run where `GetServers` returns true, `_serversCol` is Ok, and `_dbsCol` ends Failed with the description "quota exceeded". Under the present lines the result is Ok with an empty string. I want that run to give Warning with "Databases: Failed (quota exceeded)". If Cloud Spanner also ends in Warning with no description, the text becomes "Databases: Failed (quota exceeded); Cloud Spanner: Warning".

There is a second, quieter case. Databases are only updated when `_serversCol.State` is Ok, and that check is separate from the boolean that `GetServers` returns. If the call returns true but the collection ends Warning with "one project unreadable", the whole database block is passed over and the result is still Ok. With the new lines it is Warning, reading "Servers: Warning (one project unreadable); databases and Cloud Spanner were not refreshed because the servers collection ended Warning".

The obvious short fix is to run the existing search for the first Failed or Warning collection every time instead of only when `updateStatus` is false. I don't want that, for two reasons. It returns a single collection's description, so a database failure would hide a Cloud Spanner one. It would also turn a database failure into a Failed task although servers and VMs were refreshed perfectly well.

The more serious objection is stale state. The class header says the four collections are persisted and loaded or created in the constructor, so a collection probably carries its state over from an earlier run. Cloud Spanner is only updated at version 13.0.0 or above, or with `DebugForceCollectV12AsV13` set. On an installation where that condition no longer holds, an old Failed state on `_cloudSpannersCol` would put every later run into Failed with nothing able to clear it.

That is why I keep a local list of what this run has actually refreshed, each entry pairing a display name with its collection. Servers and VMs go in straight after `GetServers`, since both are handed to it; databases go in after their update, and Cloud Spanner only inside the version branch. An older platform version is not a fault, so it adds nothing to the result. The list is local to the method, so nothing leaks between runs.

Another option is to combine the return values of the two loader calls into `updateStatus`. The present lines discard whatever those calls return, so I would have to check what it means first, and a false there would send the run into the failure path with its single description. Collection states are already what the result is built from, so reading them keeps one source of truth.

On severity, I settle on Warning for a partial refresh. The server listing is the base of this task, and when it succeeds most of the data is usable. The exception is `_serversCol` itself being Failed while `GetServers` returns true. That combination is probably rare, but nothing in these lines rules it out, and calling it a mere Warning would understate it, so in that case the folded result is Failed.

When `updateStatus` is false, the search through `Collections` stays in front, so a Failed or Warning collection still supplies the result with its own description. What changes is the leftover case, where `GetServers` returns false and no collection is Failed or Warning. Today that gives Ok. If the servers collection is in some state other than Ok, databases were not reached, and the result now becomes Warning with the note about the skipped refresh. That fits the same complaint, because such a run has no business claiming to be healthy.

For the text, Failed entries come before Warning ones, and within each group the refresh order holds because LINQ ordering is stable. A collection with a blank description is shown by its state alone, so there are no empty brackets. The note about skipped databases goes last, since it is a consequence of what comes before it. It names the state the servers collection ended in, taken at the moment the block is passed over.

The display names become constants beside the collection fields, because they are now part of text an operator reads. The comment at the `GetServers` call, the one above the final return, the class header and the summary on `Collections` all describe how the result is chosen, so they need to match. The list types also need the `System.Collections.Generic` import.

For callers, `TaskPool` creates this task with a task id, the collector and the config, and that constructor call is unaffected. The method keeps its return type, and Warning is already a state it can return, so the base class probably needs nothing. What remains to check is whether it treats a Warning result differently from Ok when saving or sending collections, because runs with a database failure will now take that route.

Tests should pin a fully clean run as Ok with an empty string, a database failure as Warning with the exact text, and two troubled collections as both named with Failed first. One case should load Cloud Spanner as Failed on a version below 13.0.0 and expect Ok, which guards against stale state. Others should cover `GetServers` returning true with the servers collection in Warning and in Failed, and returning false with a Failed collection, which must still give that collection's own description.

@@ -4,7 +4,9 @@
  * states into one task result. The constructor requires a non-blank InfrastructureId, stores it as
  * the "Infrastructure" property and loads or creates the four persisted collections. Databases and
  * Cloud Spanner are updated only after the servers collection ends Ok, and both loaders receive
- * the servers collection as input. The ComCollectionEmpty fields stand for object classes this
+ * the servers collection as input. Trouble in any collection the run refreshed, or a run that
+ * never reaches databases, makes the result Warning or Failed instead of Ok; states left over from
+ * earlier runs do not. The ComCollectionEmpty fields stand for object classes this
  * task does not collect; they appear in Collections but no code here fills them.
  */
 using Collector.ExtPlatform.ComModels;
@@ -13,6 +15,7 @@
 using Collector.ExtPlatform.Models;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,6 +34,12 @@
 		private readonly ComCollectionComposite _vmsCol;
 		private readonly ComCollectionComposite _dbsCol;
 		private readonly ComCollectionComposite _cloudSpannersCol;
+
+		// Names of the collected kinds as they appear in the description of the task result.
+		private const string KindServers      = "Servers";
+		private const string KindVms          = "VMs";
+		private const string KindDatabases    = "Databases";
+		private const string KindCloudSpanner = "Cloud Spanner";
 
 		private readonly ComCollectionEmpty _fsCol = new ComCollectionEmpty(ExpFileshare.ClassId);
 
@@ -50,6 +59,8 @@
 		/// <summary>
 		/// Order matters: when the update reports failure, the first Failed collection in this list
 		/// supplies the result, and only if none is Failed does the first Warning one.
+		/// In every other case the result is folded from the collections the run has refreshed, and
+		/// this order plays no part.
 		/// </summary>
 		protected override System.Collections.Generic.ICollection<ComCollectionBase> Collections => [
 			_serversCol,
@@ -98,13 +109,24 @@
 
 				bool updateStatus = true;
 				// Only the GetServers result feeds updateStatus; database and Cloud Spanner
-				// outcomes reach the result only through collection states, and only when this is
-				// false.
+				// outcomes reach the result through collection states.
 				updateStatus &= await _googleLoader.GetServers(_serversCol, _vmsCol, InfrastructureId, connector, cancel);
 
+				// Collections refreshed by this run, in refresh order. The collections are
+				// persisted, so one that is not listed here may still hold the state of an
+				// earlier run and must not influence a folded result.
+				var refreshed = new List<(string Kind, ComCollectionBase Col)>
+				{
+					(KindServers, _serversCol),
+					(KindVms, _vmsCol),
+				};
+				// Stays empty when databases are reached.
+				string skipNote = string.Empty;
+
 				if (_serversCol.State == ECollectionState.Ok)
 				{
 					await _googleLoader.UpdateDatabasesAsync(_dbsCol, _serversCol, InfrastructureId, connector, cancel);
+					refreshed.Add((KindDatabases, _dbsCol));
 
 					var platformServiceInfo = await VbrClient.GetPlatformServiceInfoAsync();
 					// Cloud Spanner is collected when the version reported by VbrClient compares
@@ -112,7 +134,13 @@
 					if (platformServiceInfo.VbrVersion.CompareRightWay(new Version(13, 0, 0)) >= 0 || Config.DebugForceCollectV12AsV13)
 					{
 						await _googleLoader.UpdateCloudSpannerAsync(_cloudSpannersCol, _serversCol, InfrastructureId, connector, cancel);
+						// An older version is no fault, so nothing is noted when this is not reached.
+						refreshed.Add((KindCloudSpanner, _cloudSpannersCol));
 					}
+				}
+				else
+				{
+					skipNote = $"databases and Cloud Spanner were not refreshed because the servers collection ended {_serversCol.State}";
 				}
 
 				if (!updateStatus)
@@ -129,11 +157,52 @@
 						return (wc.State, wc.StateDescription);
 					}
 				}
-				// Reached when GetServers succeeded, whatever other collections hold, or when it
-				// failed but no collection is Failed or Warning; either way the result is Ok with
-				// an empty description.
+				// Reached when GetServers succeeded, or when it failed but no collection is Failed
+				// or Warning. The result is Ok only if databases were reached and nothing this run
+				// refreshed is Failed or Warning.
+				return FoldRefreshedStates(refreshed, skipNote);
+			}
+		}
+
+		/// <summary>
+		/// Folds the collections refreshed by the run into one result. The description names every
+		/// Failed or Warning collection, Failed ones first, and ends with the skip note if there is
+		/// one. With nothing to describe, the result is Ok with an empty description.
+		/// </summary>
+		private (ECollectionState, string) FoldRefreshedStates(
+			IReadOnlyCollection<(string Kind, ComCollectionBase Col)> refreshed,
+			string skipNote)
+		{
+			// The sort is stable, so refresh order is kept among equal states.
+			var parts = refreshed
+				.Where(r => r.Col.State == ECollectionState.Failed || r.Col.State == ECollectionState.Warning)
+				.OrderByDescending(r => r.Col.State == ECollectionState.Failed)
+				.Select(r => DescribeTrouble(r.Kind, r.Col))
+				.ToList();
+
+			if (skipNote.Length > 0)
+			{
+				parts.Add(skipNote);
+			}
+
+			if (parts.Count == 0)
+			{
 				return (ECollectionState.Ok, string.Empty);
 			}
+
+			// A partial refresh is only a Warning; without servers there is nothing to build on.
+			var state = _serversCol.State == ECollectionState.Failed
+				? ECollectionState.Failed
+				: ECollectionState.Warning;
+
+			return (state, string.Join("; ", parts));
+		}
+
+		private static string DescribeTrouble(string kind, ComCollectionBase col)
+		{
+			return string.IsNullOrWhiteSpace(col.StateDescription)
+				? $"{kind}: {col.State}"
+				: $"{kind}: {col.State} ({col.StateDescription})";
 		}
 	}
 }
